The basket list always reaches the view whole, so somebody looking for one basket has to scan every name, public ones included. Let a view narrow the list to names containing a given text, ignoring case and surrounding blanks, to private baskets only, or to both, and let it clear that again. The narrowing should survive later loads and refreshes.

A refresh triggered by the model's query notification currently always shows the stock side. It should keep the side the view last asked for, starting with stock. Private-basket counts and delete checks must ignore the narrowing.

Both load methods do the same thing today: they ask gbasketModel for one side and hand the resulting list straight to UpdateGBaskets. Nothing stands between the model and the view, so every basket of that side is always shown. The only way a view can narrow the list is to do it itself after each push, and it then has to redo that work whenever the list arrives again.

That last point is why I want the narrowing in the presenter and not in each view. A list can arrive because the view asked for it, or because the query notification fired. If the presenter remembers the wanted text and type, both routes give the same narrowed result. The alternative of passing the text as an argument to LoadGBasket fails here, because the notification handler has no such argument to pass and would bring the full list back.

The handler also shows a second gap that the feature cannot ignore. It calls LoadGBaskets, which always asks for GetGBasketData(true). A view that has called LoadGBasket(false) to see the credit side therefore gets the stock list on the next notification. A narrowing that is meant to survive refreshes makes little sense if the refresh swaps the side underneath it, and changing the narrowing has to push the list again for whichever side is on display. So I need to remember the side as well.

The state is three small fields: the side last asked for, the name text, and whether only private baskets are wanted. The side starts as stock, which matches what the notification does now when nothing has been loaded yet. The text starts empty and the private switch starts off, so a view that never narrows anything gets the list it gets today, as the very same list object. A null list is also passed through as it is, since the delete check already treats null as a possible answer from the model.

Threads matter because LoadGBasket reads on a thread-pool thread while the view sets the narrowing from its own. I put the fields behind one lock, so the text and the private switch are always read as a pair. The lock covers only the field access. Calling the model or the view while holding it would be risky, because a view probably marshals to its own thread, and that thread could be waiting for the same lock.

LoadGBasket records the side before it starts the task, not inside it. If it waited for the pool thread, a narrowing call made directly afterwards would still find the old side and push the wrong list. The narrowing itself is read after the model has answered, so a load already under way when the user types picks up the newer text in nearly every case. A small window remains between that read and the push, and I accept it: closing it would mean holding the lock across the view call.

Changing the narrowing runs synchronously on the caller's thread, as LoadGBaskets does. With a search box, successive calls then arrive at the view in typing order. Sending each one to the pool would let an older, shorter text finish last and overwrite the right answer. The cost is one GetGBasketData call per change on that thread, the same kind of call LoadGBaskets already makes there.

For matching I take a contained text, trimmed and compared with OrdinalIgnoreCase. Names are identifiers, so culture rules would only add surprises. A basket without a name cannot match a non-empty text, but it still shows when only the private switch is on. A null or blank text means no restriction on names, so an emptied search box needs no special handling in the view.

Take a stock side with three baskets: "Alpha50" typed private, "alphaHedge" typed public and "Bank" typed private. Under the present lines LoadGBaskets pushes all three, and there is nothing a view can call to change that. With the new lines, narrowing to " alpha " without the private switch pushes "Alpha50" and "alphaHedge". Turning the switch on as well leaves only "Alpha50". Clearing brings back all three.

For the side, suppose the view calls LoadGBasket(false) and a query notification follows. At present the handler ends in GetGBasketData(true), so the credit list is replaced by the stock list. With the new lines the remembered side is false, the handler asks for GetGBasketData(false), and the credit list is refreshed with its narrowing still applied. If the view calls LoadGBaskets afterwards, the remembered side goes back to stock.

The private rule is currently written out three times, as a comparison of BasketType with "private": once in the count and once in each branch of the delete check. The narrowing would be a fourth. I move that comparison into one small predicate and use it everywhere, so what a user sees as private and what the delete check accepts as private cannot drift apart. The comparison itself stays exact and case-sensitive.

The count and the delete check must keep reading the model's full list. Their answers concern which baskets exist, not which ones happen to be on screen. In the example above GBasketsCount gives 2 with or without a narrowing, and "Bank" remains deletable on a logged-in stock side while the view shows only "Alpha50". For this reason I apply the narrowing just before the push and leave the model's data alone; FindAll builds a new list and does not touch the one it reads.

One thing still has to be checked in the model: whether reading the credit side can itself raise the query notification. The handler now may ask for that side, where before it only ever asked for stock. A model that raised the event from inside every read would probably already loop on the stock side, so I expect no trouble, but it deserves a look before this goes in.

A test with a recording view should pin down the untouched default, the two restrictions alone and combined, blank and null text, and a basket with no name. It should also cover clearing, a null list passed through, and the side kept across a notification after LoadGBasket(false). Finally, it should assert that the count and the delete check give the same answers while a narrowing is active. The presenter creates its own model, so such a test probably needs the model filled through whatever feeds it in the program.

@@ -1,7 +1,9 @@
 /*
  * Connects a basket view to GBasketModel, MvpInstrumentModel and the shared AppProxy singleton.
  * Basket lists and candidate securities are read from the models and pushed to the view, mostly
- * from thread-pool tasks. Add and delete requests go out through AppProxy.ManageGBasket. Their
+ * from thread-pool tasks. The view can narrow the basket list by name and to private baskets;
+ * the narrowing and the side last asked for are remembered here and apply to every later push.
+ * Add and delete requests go out through AppProxy.ManageGBasket. Their
  * outcome comes back later on the proxy's RspManageGBasket event, where the presenter shows a
  * toast and passes the result on to the model. The constructor subscribes to model and proxy
  * events, so Dispose must be called to detach the proxy handler and release both models.
@@ -29,6 +31,19 @@
 
         private MvpInstrumentModel securityModel = null;
 
+        // Guards the three fields below, which the view's calls write and which thread-pool tasks
+        // and model notifications read. Never held while calling the model or the view.
+        private readonly object shownLock = new object();
+
+        // Side of the basket list last asked for: true for stock, false for credit.
+        private bool shownIsStk = true;
+
+        // Text a basket name must contain to be shown; empty means every name is shown.
+        private string basketNameFilter = string.Empty;
+
+        // When true, only baskets typed "private" are shown.
+        private bool onlyPrivateBaskets = false;
+
         /// <summary>
         /// Subscribing to the singleton proxy's event lets the proxy keep this presenter reachable
         /// and keep calling it until Dispose removes the handler.
@@ -45,12 +60,12 @@
         }
 
         /// <summary>
-        /// A query-basket notification from the model reloads the stock-side basket list through
-        /// LoadGBaskets.
+        /// A query-basket notification from the model reloads the basket list of the side the view
+        /// last asked for, which is the stock side until a load says otherwise.
         /// </summary>
         private void GbasketModel_evtQryBasket(object sender, EventArgs e)
         {
-            this.LoadGBaskets();
+            this.ReloadShownBaskets();
         }
 
         private void GbasketModel_evtSkGBasketUpdated()
@@ -102,20 +117,105 @@
         {
             // Runs synchronously on the caller's thread and always asks for the stock-side data
             // (true), unlike LoadGBasket, which takes the side as an argument.
-            List<GBasketData> list = this.gbasketModel.GetGBasketData(true);
-            this.gbasketView?.UpdateGBaskets(list);
+            this.RememberShownSide(true);
+            this.ShowBaskets(true);
         }
 
         public void LoadGBasket(bool isStk)
         {
+            // The side is recorded before the task starts, so that a filter change made right
+            // after this call already works on the new side.
+            this.RememberShownSide(isStk);
+
             // Fire-and-forget: the method returns before the data is read, and UpdateGBaskets is
             // called from a thread-pool thread.
             Task.Run(() =>
 
             {
-                List<GBasketData> list = this.gbasketModel.GetGBasketData(isStk);
-                this.gbasketView?.UpdateGBaskets(list);
+                this.ShowBaskets(isStk);
             });
+        }
+
+        /// <summary>
+        /// 按名称和类型筛选展示的一篮子
+        /// </summary>
+        /// <param name="nameText">Text the basket name must contain, ignoring case and surrounding
+        /// blanks; null or blank accepts every name.</param>
+        /// <param name="onlyPrivate">True to show only baskets typed "private".</param>
+        public void FilterGBaskets(string nameText, bool onlyPrivate)
+        {
+            lock (this.shownLock)
+            {
+                this.basketNameFilter = nameText == null ? string.Empty : nameText.Trim();
+                this.onlyPrivateBaskets = onlyPrivate;
+            }
+
+            // Synchronous like LoadGBaskets, so that successive calls from a search box reach the
+            // view in the order they were made.
+            this.ReloadShownBaskets();
+        }
+
+        /// <summary>
+        /// 取消筛选，展示全部一篮子
+        /// </summary>
+        public void ClearGBasketFilter()
+        {
+            this.FilterGBaskets(null, false);
+        }
+
+        private void RememberShownSide(bool isStk)
+        {
+            lock (this.shownLock)
+            {
+                this.shownIsStk = isStk;
+            }
+        }
+
+        private void ReloadShownBaskets()
+        {
+            bool isStk;
+            lock (this.shownLock)
+            {
+                isStk = this.shownIsStk;
+            }
+            this.ShowBaskets(isStk);
+        }
+
+        private void ShowBaskets(bool isStk)
+        {
+            List<GBasketData> list = this.gbasketModel.GetGBasketData(isStk);
+            this.gbasketView?.UpdateGBaskets(this.NarrowBaskets(list));
+        }
+
+        /// <summary>
+        /// Applies the current filter. Without a filter the given list itself is returned, and a
+        /// null list stays null; the given list is never modified.
+        /// </summary>
+        private List<GBasketData> NarrowBaskets(List<GBasketData> list)
+        {
+            string nameText;
+            bool onlyPrivate;
+            lock (this.shownLock)
+            {
+                nameText = this.basketNameFilter;
+                onlyPrivate = this.onlyPrivateBaskets;
+            }
+
+            if (list == null || (nameText.Length == 0 && !onlyPrivate))
+                return list;
+
+            return list.FindAll(x => (!onlyPrivate || IsPrivateBasket(x))
+                && (nameText.Length == 0 || NameContains(x.BasketName, nameText)));
+        }
+
+        private static bool NameContains(string name, string text)
+        {
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsPrivateBasket(GBasketData basket)
+        {
+            return basket.BasketType == "private";
         }
 
         /// <summary>
@@ -159,7 +259,8 @@
         {
             // Counts only stock-side baskets whose BasketType is exactly "private"; for example,
             // three baskets typed private, private and public give 2.
-            return this.gbasketModel.GetGBasketData(true).FindAll(x => x.BasketType == "private").Count;
+            // The view's filter plays no part here.
+            return this.gbasketModel.GetGBasketData(true).FindAll(x => IsPrivateBasket(x)).Count;
 
         }
 
@@ -177,7 +278,7 @@
                     List<GBasketData> list = this.gbasketModel.GetGBasketData(isStk);
                     if (list != null)
                     {
-                        var find = list.Find(x => x.BasketName == bskName && x.BasketType == "private");
+                        var find = list.Find(x => x.BasketName == bskName && IsPrivateBasket(x));
                         if (find != null)
                         {
                             return true;
@@ -192,7 +293,7 @@
                     List<GBasketData> list = this.gbasketModel.GetGBasketData(isStk);
                     if (list != null)
                     {
-                        var find = list.Find(x => x.BasketName == bskName && x.BasketType == "private");
+                        var find = list.Find(x => x.BasketName == bskName && IsPrivateBasket(x));
                         if (find != null)
                         {
                             return true;
